Every line group must hold at least four prefabs, and only the first four of each group are ever used. A group with three entries makes the controller fail at start-up. A group with six entries silently ignores the last two. An unassigned slot only breaks the game later, when a spawn happens to pick it. Designers should be able to put any number of lines in each group and have all of them appear. Empty slots should be ignored, and a group with nothing usable should be reported. The up/down group stepping, including its wrap-around, and the spawn order should stay as they are.

Start builds `line_prefabs` by copying exactly indices 0 to 3 of `line1` through `line5` into fresh four-element arrays. Every spawn, both in the static `Instant_next_line` and in the `WaitAndStart` coroutine, then picks with `Random.Range (0, 4)`. The number four is hard-coded in two unrelated places, and the field documentation has to warn that each group needs at least four entries. This is a content limit that comes from the code, not from the game.

The failure modes are concrete. Suppose `line1` holds three prefabs. `line1 [3]` throws an index exception inside Start. Because `banner` is assigned on the last line of Start, the banner reference is also never set, so a later `Start_Game` fails again at `banner.hideBanner()`. Suppose instead `line1` holds six prefabs. Entries 4 and 5 are never copied, so a designer who adds new layouts sees nothing change. Suppose a slot such as `line2 [2]` is left empty. It is copied as null, and the failure only shows up as an instantiate error on the roughly one spawn in four from that group that picks it.

Each group should keep every assigned prefab it is given, drop empty slots, and let spawning choose uniformly over what is actually there. With six valid entries in `line1`, a spawn from group 0 then chooses among all six. With three, Start succeeds and spawns choose among three. With `{A, null, B, C}`, the group becomes `{A, B, C}`.

The cleanest fix is a small static helper that builds one group: it walks the source array, keeps non-null entries in a `List<GameObject>`, and returns `ToArray()`. `System.Collections.Generic` is already imported. If the result is empty, either because the array is null or because every slot is empty, the helper reports it with `Debug.LogError`, naming the group. That message is the only feedback a designer gets for a group that can never spawn, and it appears at start-up rather than mid-round. Start calls the helper five times, once per group, and stays the same length.

The second weakness is in `Instant_next_line`. It has four nearly identical branches, and each repeats the instantiate, parent, and flag sequence with the hard-coded `Random.Range (0, 4)`. Fixing the range in four places would keep the duplication, and any future change to spawning would again have to be made four times. I split the method into two concerns. The first is choosing the next group index. The second is spawning a random line from a group under a parent, either at a given position or at the prefab's own position. The spawning helper returns the new object, or null when the group has nothing to offer.

The group choice has to match today's rules exactly, including the odd one. Stepping up from the top group wraps to group 1, not 0. Stepping down from group 0 wraps to the top group, `line_prefabs.Length - 1`. The existing comment describes the upward wrap explicitly, and the task is not about level flow, so I keep it. For `current` 4 stepping up, the result is still 1, which is `line2`. For `current` 0 stepping down, it is still 4. The new comment on the helper states both wraps so the rule stays documented next to its code.

The order of random calls also matters for anything that seeds `Random`. Today `Instant_next_line` draws the coin flip first and then the prefab index. The new version does the same: `rand` is drawn once, then the spawn helper draws the index. When every group is non-empty, the sequence of `Random.Range` calls and their bounds is unchanged, except that the index bound becomes the group's real length instead of 4. For an array of exactly four, that is the same call.

Empty groups raise a question the old code never faced, because it could not start with one. If the next group has nothing to spawn and I simply stop, no line is flagged and the chain that `Line_move` drives through `Instant_next_line` ends mid-round. So I keep stepping in the same direction, up to `line_prefabs.Length` tries, until a group yields a line. Going down from 2 with group 1 empty, the line comes from group 0. Going up, the wrap to 1 means group 0 is never reached on an upward run. Five tries still cover every group that can be reached in that direction. Only if every group reachable in the current direction is empty does the loop give up without spawning, and Start will already have logged an error for each of those groups in that case. `distance` still drops by 0.3 once per call, as before, regardless of how many groups were skipped.

`WaitAndStart` needs the same care. Today it spawns groups 0 to 4 in order at each prefab's own position, parents each line to `gameObject.transform`, sets `last_line` to the loop index, and flags only the line from index 4. If group 4 were empty, flagging by index would flag nothing and the chain would never start. So I set `last_line` only for groups that actually spawned and flag the last line that was spawned. When all groups are populated this is identical to today: `last_line` ends at 4 and the line from group 4 is flagged. When group 4 is empty, `last_line` ends at 3, the line from group 3 carries the flag, and the next call steps from 3.

The spawning helper takes the parent as a parameter. The coroutine keeps parenting to `gameObject.transform`, and `Instant_next_line` keeps parenting to `This_GO`. Those are probably the same transform, since Start assigns `This_GO = gameObject.transform`, but passing the parent keeps each call site doing exactly what it did before. It also avoids quietly relying on there being a single controller. Lines from `Instant_next_line` still appear at `(0, 3.4)` with identity rotation. Lines from the coroutine still use the plain `Instantiate (prefab)` overload, so they keep the prefab's own transform.

Nothing public changes shape. `line1` to `line5`, `line_prefabs`, `last_line`, `distance`, `Status_Finish`, `speedS` and `Instant_next_line` keep their names and signatures. `Line_move` presumably still calls `Instant_next_line ()` with no arguments and checks `Status_Finish` the same way. The new helpers are private static methods. `Finish`, `Start_Game`, the ad handling and the ball registration after the spawn loop are not touched. The header comment and the field summaries that mention the four-entry requirement or how the next group is picked need updating, because they would become false: each group now needs at least one usable entry, and the next group is the neighbour or, if that is empty, the next non-empty group in the same direction.

I considered keeping the arrays fixed and clamping the random range to `Mathf.Min (4, length)`. That would fix the crash but still ignore extra entries and still copy null slots. I also considered letting Start throw a descriptive exception for an empty group. That would bring back the half-initialised `banner` problem, because the exception would still fire before `banner` is assigned. Logging and continuing keeps Start running to completion.

Tests should pin down several things. With four prefabs per group, a full round spawns five starting lines with only the group 4 line flagged, and `last_line` ends at 4. A group with six prefabs can produce its fifth and sixth entries. A group with three prefabs lets Start complete and `banner` get assigned. Null slots are never instantiated. Stepping up from 4 lands on group 1 and stepping down from 0 lands on group 4. With one empty group, the chain skips it in the current direction, and the flagged line always comes from a non-empty group. `Status_Finish` still gates everything, so with it true `Instant_next_line` spawns nothing and leaves `distance` alone.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a falling-crystal game and ends it. Start_Game resets the score, and after one
  * second WaitAndStart spawns a ball, turns on the arcanoid object and adds one random line from
- * each of five prefab groups as children of this object. Line_move calls the static
+ * each of five prefab groups as children of this object. A group may hold any number of line
+ * prefabs, and empty slots are ignored. Line_move calls the static
  * Instant_next_line for later lines. Finish saves the scores, blows up every child crystal and
  * shows ads. Start must run before any spawning, because it fills line_prefabs and This_GO, which
  * the static methods depend on.
@@ -16,8 +17,9 @@
 	
 	public GameObject[] Effect;
 	/// <summary>
-	/// Each of line1 to line5 needs at least four entries, because Start copies indices 0 to 3 and
-	/// spawning only ever draws from those four.
+	/// Each of line1 to line5 needs at least one assigned entry. Start copies every assigned entry,
+	/// skipping empty slots, and spawning draws from all of them with equal chance. A group with no
+	/// assigned entry is reported at start and skipped when spawning.
 	/// </summary>
 	[HideInInspector]
 	public GameObject[]
@@ -46,7 +48,7 @@
 
 	/// <summary>
 	/// Index of the prefab group spawned most recently. The next spawn is taken from a neighbouring
-	/// group.
+	/// group, or from the next non-empty group in the same direction if the neighbour is empty.
 	/// </summary>
 	public static int last_line;
 	public static GameObject[][] line_prefabs = new GameObject[5][]; 
@@ -62,12 +64,36 @@
 		interstital = GameObject.Find("AdmobMIRETRAInterstitialObject").GetComponent<AdmobMIRETRA_Interstitial>();
 		This_GO = gameObject.transform;
 		speedS = speed;
-		line_prefabs [0] = new GameObject[]{line1 [0],line1 [1],line1 [2],line1 [3]};
-		line_prefabs [1] = new GameObject[]{line2 [0],line2 [1],line2 [2],line2 [3]};
-		line_prefabs [2] = new GameObject[]{line3 [0],line3 [1],line3 [2],line3 [3]};
-		line_prefabs [3] = new GameObject[]{line4 [0],line4 [1],line4 [2],line4 [3]};
-		line_prefabs [4] = new GameObject[]{line5 [0],line5 [1],line5 [2],line5 [3]};
+		line_prefabs [0] = Collect_group (line1, "line1");
+		line_prefabs [1] = Collect_group (line2, "line2");
+		line_prefabs [2] = Collect_group (line3, "line3");
+		line_prefabs [3] = Collect_group (line4, "line4");
+		line_prefabs [4] = Collect_group (line5, "line5");
 		banner = GameObject.Find("AdmobMIRETRAObject").GetComponent<AdmobMIRETRA>();
+	}
+
+	/// <summary>
+	/// Copies the assigned prefabs of one group, skipping empty slots, so a group may hold any
+	/// number of lines. A missing or empty group is reported and left empty.
+	/// </summary>
+	static GameObject[] Collect_group(GameObject[] source, string group_name)
+	{
+		List<GameObject> result = new List<GameObject> ();
+		if (source != null) 
+		{
+			foreach (GameObject prefab in source) 
+			{
+				if (prefab != null) 
+				{
+					result.Add (prefab);
+				}
+			}
+		}
+		if (result.Count == 0) 
+		{
+			Debug.LogError ("Controler_cristal: " + group_name + " has no line prefabs assigned.");
+		}
+		return result.ToArray ();
 	}
 
 	public static void Instant_next_line()
@@ -78,48 +104,57 @@
 			// a coin flip between stepping up and stepping down.
 			int rand = Random.Range (0, 2);
 
-			if (rand == 1) 
-			{
-				// Stepping up from the top group wraps to group 1, not 0. For example, with
-				// last_line 4 and rand 1, the next line comes from line2.
-				if (last_line < line_prefabs.Length - 1) 
+			// An empty group is skipped by stepping again in the same direction, so the chain
+			// only stops if no reachable group has anything to spawn.
+			for (int tries = 0; tries < line_prefabs.Length; tries++) 
+			{
+				last_line = Next_group (last_line, rand == 1);
+				GameObject obj = Spawn_line (last_line, This_GO, true, new Vector2 (0, 3.4f));
+				if (obj != null) 
 				{
-					last_line++;
-					GameObject obj = Instantiate (line_prefabs [last_line] [Random.Range (0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
-					obj.transform.parent = This_GO;
 					// Flagging the new line makes its Line_move request the following line, which
 					// keeps the chain going.
 					obj.GetComponent<Line_move> ().last_line = true;
-				} 
-				else 
-				{
-					last_line = 1;
-					GameObject obj = Instantiate (line_prefabs [last_line] [Random.Range (0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
-					obj.transform.parent = This_GO;
-					obj.GetComponent<Line_move> ().last_line = true;
+					break;
 				}
-			} 
-			else 
-			{
-				// Stepping down from group 0 wraps to the top group, index 4.
-				if (last_line == 0) 
-				{
-					last_line = line_prefabs.Length - 1;
-					GameObject obj = Instantiate (line_prefabs [last_line] [Random.Range (0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
-					obj.transform.parent = This_GO;
-					obj.GetComponent<Line_move> ().last_line = true;
-				} 
-				else 
-				{
-					last_line--;
-					GameObject obj = Instantiate (line_prefabs [last_line] [Random.Range (0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
-					obj.transform.parent = This_GO;
-					obj.GetComponent<Line_move> ().last_line = true;
-				}
 			}
 
 			distance -= 0.3f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the group next to current. Stepping up from the top group wraps to group 1, not 0,
+	/// and stepping down from group 0 wraps to the top group, index 4.
+	/// </summary>
+	static int Next_group(int current, bool up)
+	{
+		if (up) 
+		{
+			// For example, with current 4 and up, the next line comes from line2.
+			return current < line_prefabs.Length - 1 ? current + 1 : 1;
+		}
+		return current == 0 ? line_prefabs.Length - 1 : current - 1;
+	}
+
+	/// <summary>
+	/// Instantiates a random line from the given group as a child of parent. With use_position the
+	/// line is placed at position, otherwise it keeps the prefab's own position. Returns null if
+	/// the group has nothing to spawn.
+	/// </summary>
+	static GameObject Spawn_line(int group, Transform parent, bool use_position, Vector2 position)
+	{
+		GameObject[] prefabs = line_prefabs [group];
+		if (prefabs == null || prefabs.Length == 0) 
+		{
+			return null;
+		}
+		GameObject prefab = prefabs [Random.Range (0, prefabs.Length)];
+		GameObject obj = use_position
+			? Instantiate (prefab, position, Quaternion.identity)
+			: Instantiate (prefab);
+		obj.transform.parent = parent;
+		return obj;
 	}
 
 	public void Finish()
@@ -186,17 +221,23 @@
 		arcanoid.SetActive (true);
 		arcanoid.transform.position = new Vector2(0,arcanoid.transform.position.y);
 		Status_Finish = false;
-		// Spawns groups 0 to 4 in order, at each prefab's own position. last_line ends at 4, and
-		// only that top line is flagged.
+		// Spawns groups 0 to 4 in order, at each prefab's own position, skipping empty groups.
+		// last_line ends at the highest group that spawned (4 when all are filled), and only
+		// that top line is flagged.
+		GameObject top_line = null;
 		for (int i = 0; i < line_prefabs.Length; i++) 
 		{
-			GameObject obj = Instantiate (line_prefabs [i] [Random.Range (0, 4)]);
-			obj.transform.parent = gameObject.transform;
+			GameObject obj = Spawn_line (i, gameObject.transform, false, Vector2.zero);
+			if (obj == null) 
+			{
+				continue;
+			}
 			last_line = i;
-			if (i == line_prefabs.Length - 1) 
-			{
-				obj.GetComponent<Line_move> ().last_line = true;
-			}
+			top_line = obj;
+		}
+		if (top_line != null) 
+		{
+			top_line.GetComponent<Line_move> ().last_line = true;
 		}
 
 		// Adds every object tagged Ball to Control_arcanoid.Balls_Mass, including the ball
